The waiting list for a grid control has no way to deal with a session that goes away. Its requests stay queued, and RemoveClient hands them out one by one long after anyone is listening. There is also no way to ask how many requests one session still has waiting, including older requests that a newer one has superseded. The list should be able to report a session's queued requests and to drop all of them at once. The dropped requests should come back to the caller so they can still be completed.

The class keeps two views of the same requests: a first-in, first-out queue of every GridAsynchResult that arrived, and a dictionary that maps each session id to its newest request. AddClient enqueues and overwrites the dictionary entry. RemoveClient dequeues the oldest request and clears the dictionary entry only if it points at that very request. GetClientToUpdate removes the entry from the dictionary alone and leaves the request in the queue. A single lockObj guards all of it.

The gap is that everything is keyed either by arrival order or by "the newest request of a session". Nothing is keyed by "all requests of a session". When a session ends, the browser navigates away, or the caller simply decides a session should stop receiving updates, its requests stay queued. A superseded older request from the same session is never reachable through the dictionary at all, because AddClient replaced it. The only way out of the queue is RemoveClient. So a departed session's requests keep being handed out in turn, and they crowd the queue in front of live sessions. The program probably finds out about such sessions somewhere in the handler, but today it has nothing on this class to call.

I want two things that serve that one purpose. A count tells a caller how many queued requests a session still has. A removal takes all of them out and gives them back. The count is CountPendingForSession(string SessionId): it walks the queue under the lock and counts items whose SessionId matches. It looks at the queue, not the dictionary, on purpose. The dictionary holds at most one request per session, and after GetClientToUpdate it may hold none even though the request is still queued. The queue is the one place that knows every waiting request.

The removal is RemoveSession(string SessionId). Queue<T> has no way to take items out of the middle. The simplest correct approach is to walk the current queue once under the lock. Matching items go into a List<GridAsynchResult> to return, and the others go into a fresh queue that keeps their order. The field is then pointed at the fresh queue. The fields are plain, not readonly, and every read of queueOfClientsAndStatus happens inside lock (lockObj). Swapping the reference inside the same lock is therefore safe: no thread can be iterating the old queue at that moment. I swap only when something matched, so an unrelated call leaves the existing queue object alone.

I considered dequeuing and re-enqueuing in place, cycling through Count items. It works, but it is easier to get the order wrong and it gains nothing over building a new queue. System.Linq is already imported, so a Where call would also do. A single foreach that splits into two collections is clearer, though, and avoids walking the queue twice. It also matches the loop style MarkUpdateRequired already uses.

After the queue is filtered, RemoveSession drops the session's dictionary entry. A dictionary entry always refers to a queued request: AddClient puts a request in both, RemoveClient takes it out of both, and GetClientToUpdate takes it out of the dictionary only. So after all of the session's queued requests are gone, any remaining entry would be dangling. Dictionary.Remove on a missing key just returns false, so I call it unconditionally.

The removed requests are returned oldest first rather than discarded. The caller may still have to complete each GridAsynchResult so the waiting HTTP request finishes. Silently dropping them would leave those responses hanging. When the session has nothing queued, the list is empty rather than null. That keeps the caller's loop simple and tells it apart from RemoveClient's null-for-empty contract, which is about a single item.

One edge case needs stating rather than changing. A request already returned by GetClientToUpdate still sits in the queue, so RemoveSession returns it too. That is no different from today, where RemoveClient also hands such a request out again later. The doc comment says so, so the caller knows a returned request may already have been completed. A null session id makes Dictionary.Remove throw ArgumentNullException, just as TryGetValue already does in GetClientToUpdate. I keep that behaviour rather than adding a guard.

Take a queue holding A(s1), B(s2), C(s1), with the dictionary mapping s1 to C and s2 to B. Today there is no way to ask about s1, and RemoveClient returns A, then B, then C. With the new methods, CountPendingForSession("s1") gives 2, and RemoveSession("s1") returns [A, C]. The queue is left holding only B and the dictionary only s2 to B. GetClientToUpdate("s1") then returns null, and RemoveClient returns B, then null.

A second case: the queue holds D(s3) and GetClientToUpdate("s3") has already removed s3 from the dictionary. CountPendingForSession("s3") still gives 1, because D is queued. RemoveSession("s3") returns [D] and leaves an empty queue; the dictionary Remove simply finds nothing.

Existing behaviour does not change. AddClient, RemoveClient, GetClientToUpdate, UpdateRequired and MarkUpdateRequired keep their code, so every current caller gets the same results. The comments need care, though. The file header says a request is reached either in arrival order or by session. It should mention that a session's requests can now also be dropped together. MarkUpdateRequired's comment says requests "already taken off the queue are not touched". That is still true, but a request can now also leave through RemoveSession, so I name both ways. The AddClient comment says the older request "stays in the queue", which is now true only until RemoveSession is called, so I mention that. The GetClientToUpdate comment says the request stays queued and that RemoveClient later dequeues it. I add that RemoveSession can take it out as well.

Tests should pin down a few things: RemoveSession returns the matching requests in arrival order, other sessions keep their relative order, and a later GetClientToUpdate for the removed session returns null. They should check that the count includes a superseded older request and a request already fetched through GetClientToUpdate. An unknown session should give a count of 0, an empty list, and an untouched queue. Finally, after RemoveSession, setting UpdateRequired = true should not change the Status of a removed request, since MarkUpdateRequired only walks the queue.

@@ -2,7 +2,9 @@
  * Tracks the requests waiting on one grid control. Each request goes into a first-in, first-out
  * queue, and a dictionary keeps the newest request for each session id. The same request can
  * therefore be reached in arrival order through RemoveClient or by session through
- * GetClientToUpdate. One lock guards the queue, the dictionary and the update flag.
+ * GetClientToUpdate. All queued requests of one session can also be counted, or taken out
+ * together through RemoveSession when that session goes away. One lock guards the queue, the
+ * dictionary and the update flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Does nothing when the flag is false; when it is true, sets the Status of every queued
-        /// request to NotUpdated. Requests already taken off the queue are not touched.
+        /// request to NotUpdated. Requests already taken off the queue, through RemoveClient or
+        /// RemoveSession, are not touched.
         /// </summary>
         internal void MarkUpdateRequired()
         {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// A second request from the same session stays in the queue but replaces the first in the
-        /// dictionary, so GetClientToUpdate returns the newest request.
+        /// dictionary, so GetClientToUpdate returns the newest request. The older request leaves
+        /// the queue through RemoveClient, or together with the newer one through RemoveSession.
         /// </summary>
         internal void AddClient(GridAsynchResult asyncResult)
         {
@@ -111,7 +115,7 @@
         /// <summary>
         /// Returns null when the session has nothing pending. The request is removed only from the
         /// dictionary and stays in the queue; when RemoveClient dequeues it later, the identity
-        /// check there leaves the dictionary alone.
+        /// check there leaves the dictionary alone. RemoveSession also takes it out of the queue.
         /// </summary>
         internal GridAsynchResult GetClientToUpdate(string SessionId)
         {
@@ -127,6 +131,56 @@
         }
 
 
+        /// <summary>
+        /// Counts the requests of one session that are still in the queue, including older
+        /// requests that a newer one has replaced in the dictionary and requests already returned
+        /// by GetClientToUpdate. Returns 0 when the session has nothing queued.
+        /// </summary>
+        internal int CountPendingForSession(string SessionId)
+        {
+            int count = 0;
+            lock (lockObj)
+            {
+                foreach (GridAsynchResult item in queueOfClientsAndStatus)
+                {
+                    if (item.SessionId == SessionId)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes every queued request of one session out of the queue and drops the session's
+        /// dictionary entry, so neither RemoveClient nor GetClientToUpdate returns them later.
+        /// Requests of other sessions keep their order. The removed requests are returned oldest
+        /// first so the caller can complete them; this may include a request GetClientToUpdate
+        /// already handed out. The list is empty when the session had nothing queued.
+        /// </summary>
+        internal List<GridAsynchResult> RemoveSession(string SessionId)
+        {
+            List<GridAsynchResult> removed = new List<GridAsynchResult>();
+            lock (lockObj)
+            {
+                if (0 != queueOfClientsAndStatus.Count)
+                {
+                    Queue<GridAsynchResult> remaining = new Queue<GridAsynchResult>();
+                    foreach (GridAsynchResult item in queueOfClientsAndStatus)
+                    {
+                        if (item.SessionId == SessionId)
+                            removed.Add(item);
+                        else
+                            remaining.Enqueue(item);
+                    }
+                    if (0 != removed.Count)
+                        queueOfClientsAndStatus = remaining;
+                }
+                dictPriorityQueue.Remove(SessionId);
+            }
+            return removed;
+        }
+
+
         GridMultiClientControlComet gridCtrlCometAjaxInstance;
         bool updateRequired;
         Queue<GridAsynchResult> queueOfClientsAndStatus;
